In the station type editor, picking a station in the station list does nothing, and neither does Show all. Add and Delete leave the old type's stations listed and highlighted, so the screen contradicts the choice.

Picked stations should be the only ones highlighted, and all listed ones when none is picked. Show all should list and highlight every type's stations, with no type chosen and the name box empty. Add and Delete should empty the station list, canvas selection and name box. A newly created type should appear selected, showing its own stations.

The editor has two lists that ought to tell one story: the types, and the stations of the chosen type. Today only one path keeps them together. When a type is selected, the handler clears the canvas selection, adds the view of each of its stations, draws the selection rectangle and binds LV_AllStations to that type. Every other path leaves the station list alone, and two handlers that sound as if they should drive it, LV_AllStations_SelectionChanged and ShowAll_Click, have empty bodies.

Take a type "A" with stations S1 and S2, and a type "B" with station S3. Choosing "A" highlights S1 and S2 and lists both. Picking S1 in the station list then runs an empty handler, so both stay highlighted and there is no way from here to find one station on the map. With the new lines the same pick leaves S1 alone in the canvas selection, and S2 is redrawn without it.

Add shows the other half of the problem. It resets the type list, the name box and selecttedItem, but nothing there touches LV_AllStations or the canvas. After choosing "A" and pressing Add, the editor is ready for a new type while S1 and S2 are still listed and highlighted as if they belonged to it. Delete is worse, since the type whose stations remain on display is no longer in the collection.

I want one rule for the highlight, not a separate one per handler: it covers the stations picked in the list, or every listed station when none is picked. HighlightStations reads this straight from SelectedItems and Items of LV_AllStations. The list is then the only source of truth, and I need no extra field recording whether a single type or all types are on show.

ShowStations is the matching single way to change what the list holds. It clears the old binding, sets the new one if there is one, and then highlights. Choosing a type passes the same one-way binding to Stations as today, so the list keeps following that type. Because the binding has an explicit source, it delivers its value as it is set, and Items is already filled when the highlight is computed.

Replacing the source has a side effect to handle. If S1 is picked when the source is taken away, the list drops its selection and raises SelectionChanged in the middle of the switch. Left alone, that would redraw the canvas for a half-changed list and ask for the read right a second time. The changingStations field makes the handler ignore those events, and ShowStations highlights once at the end.

Narrowing a highlight also means some stations lose it. The present loop calls SafeInvalidate only on the stations it adds, so a switch from S1 and S2 to S1 would give S2 no redraw from this code. I keep the last highlighted stations in highlightedStations and invalidate those missing from the new set. This reads View on stations that were on the canvas earlier; a station removed from the map in between probably still has its view, but that should be checked.

Show all needs a decision about the chosen type. Keeping "A" chosen while all stations are listed would leave its row selected, and clicking a selected row raises no selection change, so there would be no direct way back to A's own stations. I therefore clear the choice first. With "A" and "B" as above, the button lists and highlights S1, S2 and S3, and one click on "A" returns to S1 and S2.

The price is that a name typed but not yet applied is lost when Show all is pressed. I accept that, because the alternative is a name box that refers to a type no row shows as chosen. It also leaves the editor in the state Add produces, so there are only two states to reason about: a type is chosen, or none is.

For the combined list I gather the stations into a plain List and bind to it. It is a snapshot, so a station that gains a type afterwards appears only after pressing the button again. A composite of live collections could follow such changes, but it could not easily drop duplicates, and I do not know that a station belongs to one type only. Distinct settles that cheaply.

Since Add, Delete and Show all need the same reset, it becomes ClearChoice, which holds what Add does today plus an empty station list. Each button keeps its own right: Create for Add, Delete for Delete, and Read for Show all and for picking a station, as choosing a type already requires. For Delete the name box now empties as well. The present comment there warns that the leftover name would create a new type on the next Apply, and that trap disappears.

Apply needs one adjustment too. After Show all, creating a type "C" makes it the current choice through selecttedItem, but the list would still hold everyone's stations and no row would be selected. Setting LV_StationTypes.SelectedItem to the new type sends it through the normal selection handler, which shows its own stations. The field is still assigned first, so a second Apply renames "C" even if the read right is refused and the handler stops early.

One consequence on the canvas deserves to be stated. Add, Delete and a creating Apply now empty or replace the canvas selection, including anything the user selected there by hand. Choosing a type already does that, so it is consistent. An empty selection is no new case for the rectangle either: a type without stations already leads to Clear followed directly by DrawSelecttionRectangle. SCanvas opens the editor with a parameterless constructor, and that call keeps working as it is.

Tests should pin the canvas selection after each action. Choosing "A" gives S1 and S2, picking S1 gives S1, unpicking it gives both again. Show all gives S1, S2 and S3 with selecttedItem null and the name empty. Add and Delete after choosing "A" give an empty list and an empty selection. One check should switch types with a station picked, to show that the highlight ends on the new type's stations. I would also confirm that the markup connects both formerly empty handlers, which it probably does given their names.

@@ -2,7 +2,9 @@
  * Edits the station types in Global.Instance.StationTypes. Choosing a type copies its name into
  * the editor, highlights its stations on the canvas and lists them. Apply renames the chosen type,
  * or creates one when nothing is chosen. Add clears the choice so the next Apply creates a type,
- * and Delete removes the chosen one. selecttedItem carries the choice between these handlers, and
+ * and Delete removes the chosen one; both also empty the station list and the canvas selection.
+ * Picking stations in the list narrows the highlight to them, and ShowAll lists and highlights the
+ * stations of every type. selecttedItem carries the choice between these handlers, and
  * each action first checks the matching property-operation right.
  */
 using BradeZo.Items;
@@ -41,36 +43,63 @@
         /// The type currently being edited; null means the next Apply creates a new type.
         /// </summary>
         StationType selecttedItem = null;
+
+        // The stations last highlighted from here; they are redrawn once they lose the highlight.
+        List<IStation> highlightedStations = new List<IStation>();
+
+        // True while the station list changes its source, when a lost pick is not the user's doing.
+        bool changingStations = false;
+
         private void LV_AgvTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Read, true)) return;
-            // A cleared selection, as Add causes, returns here without touching selecttedItem or
-            // the canvas.
+            // A cleared selection returns here without touching selecttedItem or the canvas;
+            // ClearChoice resets both itself.
             if (LV_StationTypes.SelectedItem == null) return;
             selecttedItem = LV_StationTypes.SelectedItem as StationType;
             TB_Name.FindChild<TextBox>().Text = selecttedItem.Name;
 
             if (selecttedItem != null)
             {
-                // The canvas selection is replaced by the views of this type's stations; each view
-                // is redrawn, then the selection rectangle is drawn around them.
-                Global.Canvas.ItemSelecttion.Clear();
-                foreach (IStation s in selecttedItem.Stations)
-                {
-                    Global.Canvas.ItemSelecttion.Add(s.View);
-                    s.View.SafeInvalidate();
-                }
-                Global.Canvas.DrawSelecttionRectangle();
-
-
-                // The old binding is cleared before binding to the new type's Stations, so the
-                // second list follows only the current choice.
-                BindingOperations.ClearBinding(LV_AllStations, ItemsControl.ItemsSourceProperty);
-                LV_AllStations.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Stations") { Source = selecttedItem, Mode = BindingMode.OneWay });
-            }
-        }
-
-
+                // The second list is bound to the type's Stations, so it follows the current choice.
+                ShowStations(new Binding("Stations") { Source = selecttedItem, Mode = BindingMode.OneWay });
+            }
+        }
+
+
+
+        // Lists the stations that the binding yields, or none when it is null, and highlights them.
+        private void ShowStations(Binding stations)
+        {
+            // The old binding is cleared first, so the list follows only the new one.
+            changingStations = true;
+            BindingOperations.ClearBinding(LV_AllStations, ItemsControl.ItemsSourceProperty);
+            if (stations != null) LV_AllStations.SetBinding(ItemsControl.ItemsSourceProperty, stations);
+            changingStations = false;
+            HighlightStations();
+        }
+
+        // Highlights the stations picked in the list, or every listed one when none is picked.
+        private void HighlightStations()
+        {
+            bool picked = LV_AllStations.SelectedItems.Count > 0;
+            List<IStation> stations = (picked ? LV_AllStations.SelectedItems : LV_AllStations.Items).Cast<IStation>().ToList();
+
+            // The canvas selection is replaced by the views of these stations. They and the ones
+            // that lose the highlight are redrawn, then the selection rectangle is drawn.
+            Global.Canvas.ItemSelecttion.Clear();
+            foreach (IStation s in stations)
+            {
+                Global.Canvas.ItemSelecttion.Add(s.View);
+                s.View.SafeInvalidate();
+            }
+            foreach (IStation s in highlightedStations.Except(stations))
+            {
+                s.View.SafeInvalidate();
+            }
+            highlightedStations = stations;
+            Global.Canvas.DrawSelecttionRectangle();
+        }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
@@ -102,8 +131,9 @@
                 stationType.Name = TB_Name.FindChild<TextBox>().Text;
                 Global.Instance.StationTypes.Add(stationType);
                 // The new type becomes the current choice, so a second Apply renames it instead of
-                // adding another.
+                // adding another. Selecting its row shows its own stations in the second list.
                 selecttedItem = stationType;
+                LV_StationTypes.SelectedItem = stationType;
             }
 
         }
@@ -118,11 +148,18 @@
         {
             if (!Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Create, true)) return;
             
+            ClearChoice();
+        }
+
+        // Leaves no type chosen, the name box empty and no station listed or highlighted.
+        private void ClearChoice()
+        {
             // Both SelectedItem and SelectedIndex are reset, and selecttedItem is cleared here
             // because the selection handler ignores a null selection.
             LV_StationTypes.SelectedItem = null;
             TB_Name.FindChild<TextBox>().Text = "";
             LV_StationTypes.SelectedIndex = -1;
+            ShowStations(null);
             selecttedItem = null;
 
            
@@ -134,22 +171,37 @@
            
             if (selecttedItem == null) return;
             Global.Instance.StationTypes.Remove(selecttedItem);
-            // With the choice cleared, the name still in the box would create a new type on the
-            // next Apply.
-            selecttedItem = null;
+            // The name box is emptied too, so the next Apply cannot bring the deleted type back.
+            ClearChoice();
         }
 
 
 
         private void LV_AllStations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            if (changingStations) return;
+            if (!Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Read, true)) return;
+            HighlightStations();
         }
 
 
         private void ShowAll_Click(object sender, RoutedEventArgs e)
         {
-
+            if (!Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Read, true)) return;
+
+            // No type stays chosen, so a click on any row goes back to that type's own stations.
+            ClearChoice();
+
+            List<IStation> stations = new List<IStation>();
+            foreach (StationType stationType in Global.Instance.StationTypes)
+            {
+                foreach (IStation s in stationType.Stations)
+                {
+                    stations.Add(s);
+                }
+            }
+            // A station found under several types is listed once.
+            ShowStations(new Binding { Source = stations.Distinct().ToList(), Mode = BindingMode.OneWay });
         }
     }
 }
